When a profile has no saved update summary and one is rebuilt from the diagnostics database, a run that was paused and resumed is described as if only its last stretch had happened. It shows the time of the resume as the start and only the time since then as the duration, while a saved summary of the same run keeps the first start and adds the stretches up. Rebuilt summaries should do likewise. If any stretch cannot be measured, the total should be unknown rather than too small. Outcome and item counts should still come from the last stretch.

The rebuild begins by finding the newest QUEUE_PROFILE_STARTED stage for a profile, ordered by recorded_at descending with a limit of one. Everything after that hangs on that single row. Its timestamp becomes startedInstant, it bounds the search for a finish stage through $start, and the duration is simply the finish minus that instant. For a run that goes from start to finish without interruption this is right.

It stops being right as soon as one execution contains more than one start for the same profile. The status mapping already knows "paused" as a way for a stretch to end, so a pause followed by a resume is an expected shape, and the resume probably records a fresh start stage under the same execution id. The present query then picks the resume, and nothing later looks at what came before it.

Save treats the same situation differently. When the stored summary has the same RunId and the incoming one finishes later, it keeps existing.StartedAt and sets DurationMs to the sum of both. So a run recorded live and the same run rebuilt afterwards disagree about when it began and how long it took, although both produce a ProfileUpdateSummary with the same run id.

A concrete case shows the gap. Take a start at 10:00:00, a paused result at 10:00:03, a second start at 10:05:00 and a success result at 10:05:02. The present lines choose the 10:05:00 start, so the summary says it started at 10:05:00, finished at 10:05:02 and lasted 2000 ms. With the parts joined it says 10:00:00, 10:05:02 and 5000 ms, outcome completed in both cases. The five idle minutes stay out of the total, just as they do when Save adds two durations.

The way I want to solve this is to read all queue start and finish stages of the chosen execution in order and pair them into parts. A start opens a part, and the first finish after it closes that part. Any further finish before the next start is ignored, which matches the LIMIT 1 on the present finish query. The first query then only has to name the session and execution, so recorded_at can leave its select list.

I considered doing this in SQL with MIN(recorded_at) for the start and a plain difference to the last finish. That is shorter, but it would count the pause as work: 302000 ms in the example above. I also considered building one summary per stretch and passing them through Save. That would turn a read into a write and would store rebuilt data as though it had been recorded live, which is a much bigger decision than fixing two fields.

The awkward case is a stretch with no finish stage, such as two starts in a row. Its length is not known. Skipping it would give a total that looks exact and is too small, so I let the unknown spread: durationMs is a nullable long, and adding a null part makes the whole sum null. This is the reason for a plain loop instead of LINQ's Sum, which passes over nulls. With starts at 10:00:00 and 10:05:00 and a single success at 10:05:02, the present result is 2000 ms and the new one is an unknown duration with a start of 10:00:00.

Unreadable timestamps need the same care. Today a latest start that does not parse means no summary at all, and I keep that by checking the last part before going on. An earlier start that does not parse should not discard the whole summary, because today it has no influence. It leaves that part without a length, so the total is unknown, and the run's start is taken from the first part whose start can be read. A finish that does not parse, or that lies before its own start, still closes the part but sets neither finish time nor status, so such a last part has no finish and no outcome, as now.

Outcome, finish time and counts remain with the last part. $start keeps the raw text of the last start and $end the raw text of the last finish, so the module query covers the same window as before. Widening it to the whole run is tempting, but a module reported in two stretches would then count as a duplicate and lose its numbers. Save also carries over only the start and the duration from the stored summary within that branch, so taking the rest from the newest part is the consistent choice.

Equal timestamps deserve a thought. The present finish query accepts any finish whose recorded_at is at or after the start, so a pause recorded with the very same text as the resume could be taken as the end of the resumed stretch. Walking the rows ordered by recorded_at and then id assigns that pause to the part before it, provided its id is lower. The other side of this is that a finish with the same timestamp and a lower id than the only start is no longer matched, but a finish written before its start would be odd data anyway.

The two queries are separate statements, so the diagnostics file may change between them. If the stages disappear in the meantime, the list of parts is empty and the method returns null instead of indexing into nothing. If another start arrives in the meantime, it becomes the last part, and because $start comes from that part too, the start, finish and count window still belong together.

The pairing keeps the restriction to one session as well as one execution, which the present finish query has too. A run carried on in a new session would therefore still be rebuilt from its newest session only. I leave that alone, since whether an execution id survives a restart still has to be checked. The rows are also limited by $created, so stages from before the profile was added cannot become the start of the run.

For callers the shape does not change. MainWindow holds one ProfileUpdateSummaryRepository and constructs it itself, and neither the constructor nor any public signature is touched. What it may notice is an earlier start and a longer or unknown duration on rebuilt summaries of resumed runs. One small difference lies in the status column: a NULL there is now read as an unknown outcome, where GetString would throw, because the walk also reads statuses of earlier parts that nobody looked at before.

Tests should work against a small diagnostics database with known rows. The single-start run has to give the same start, finish, duration and outcome as today, including 2500 ms for a finish two and a half seconds after the start. Beyond that I would pin the resumed run at 5000 ms, the missing finish in an earlier part giving a null duration, a last part still running giving no finish with the first start kept, and module rows from before the resume staying out of the counts.

@@ -93,8 +93,11 @@
     }
 
     /// <summary>
-    /// One command is reused for four queries, and its parameters accumulate. Each later query
-    /// depends on $pk, $session, $execution and $start being added by the earlier steps.
+    /// Rebuilds the profile's newest run. A run that was paused and resumed has several parts under
+    /// one execution id: it starts with the first part, lasts as long as all parts together, and
+    /// takes its finish, outcome and counts from the last one.
+    /// One command is reused for four queries, and its parameters accumulate, so each later query
+    /// depends on the parameters added by the earlier steps.
     /// </summary>
     private static ProfileUpdateSummary? ReadHistorical(SqliteConnection connection, ProfileIdentity profile)
     {
@@ -103,55 +106,40 @@
         // The creation time is passed as round-trip UTC text, so the comparison with recorded_at
         // is on text.
         command.Parameters.AddWithValue("$created", profile.CreatedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
-        command.CommandText = "SELECT s.session_id, s.execution_id, s.recorded_at\r\n" +
+        command.CommandText = "SELECT s.session_id, s.execution_id\r\n" +
                               "FROM diagnostic_stages s\r\n" +
                               "JOIN diagnostic_executions e ON e.execution_id=s.execution_id AND e.session_id=s.session_id\r\n" +
                               "WHERE s.target_profile_pk=$pk AND s.module='Queue' AND s.stage_name='QUEUE_PROFILE_STARTED'\r\n" +
                               "    AND s.recorded_at >= $created AND e.mode IN ('green','blue')\r\n" +
                               "ORDER BY s.recorded_at DESC, s.id DESC LIMIT 1;";
-        string startedAt;
         Guid runId;
         using (var reader = command.ExecuteReader())
         {
-            // Returns null when there is no start stage, its timestamp does not parse, or the
-            // execution id is not a GUID.
-            if (!reader.Read()
-                || !TryReadTimestamp(reader.GetString(2), out _)
-                || !Guid.TryParse(reader.GetString(1), out runId))
+            // Returns null when there is no start stage or the execution id is not a GUID.
+            if (!reader.Read() || !Guid.TryParse(reader.GetString(1), out runId))
                 return null;
-            startedAt = reader.GetString(2);
             command.Parameters.AddWithValue("$session", reader.GetString(0));
             command.Parameters.AddWithValue("$execution", reader.GetString(1));
         }
-        // The raw stored text is used, so later comparisons match the column's own format.
-        command.Parameters.AddWithValue("$start", startedAt);
-        command.CommandText = "SELECT recorded_at, stage_status FROM diagnostic_stages\r\n" +
-                              "WHERE target_profile_pk=$pk AND module='Queue' AND session_id=$session AND execution_id=$execution\r\n" +
-                              "    AND recorded_at >= $start AND stage_name IN ('QUEUE_PROFILE_RESULT','QUEUE_ITEM_EXCEPTION')\r\n" +
-                              "ORDER BY recorded_at, id LIMIT 1;";
-        // This parse already succeeded above, so its result is not checked.
-        TryReadTimestamp(startedAt, out var startedInstant);
-        DateTimeOffset? finishedAt = null;
-        string? outcome = null;
-        string? finishedText = null;
-        using (var reader = command.ExecuteReader())
-            if (reader.Read() && TryReadTimestamp(reader.GetString(0), out var recordedAt) && recordedAt >= startedInstant)
-            {
-                finishedAt = recordedAt;
-                finishedText = reader.GetString(0);
-                // An unrecognized status leaves outcome null while finishedAt is still set.
-                outcome = reader.GetString(1) switch
-                {
-                    "success" => "completed",
-                    "partial" or "failed" => "error",
-                    "paused" => "paused",
-                    "stopped" => "interrupted",
-                    _ => null
-                };
-            }
+        var parts = ReadParts(command);
+        // Also null when the start of the last part does not parse.
+        if (parts.Count == 0 || parts[^1].StartedAt is null) return null;
+        var last = parts[^1];
+        // An unrecognized status leaves outcome null while the finish time is still set.
+        var outcome = last.Status switch
+        {
+            "success" => "completed",
+            "partial" or "failed" => "error",
+            "paused" => "paused",
+            "stopped" => "interrupted",
+            _ => null
+        };
+        // The counts cover the last part only. The raw stored text is used, so the comparisons
+        // match the column's own format.
+        command.Parameters.AddWithValue("$start", last.StartedText);
         // With no finish row, $end is NULL and the later queries take every row from the start
         // onward.
-        command.Parameters.AddWithValue("$end", (object?)finishedText ?? DBNull.Value);
+        command.Parameters.AddWithValue("$end", (object?)last.FinishedText ?? DBNull.Value);
         var counts = new Dictionary<string, (int? Verified, int? New, int? Downloaded)>(StringComparer.Ordinal);
         var duplicates = new HashSet<string>(StringComparer.Ordinal);
         command.CommandText = "SELECT module, items_verified, items_new, files_downloaded, final_state\r\n" +
@@ -184,9 +172,12 @@
         var reels = counts.GetValueOrDefault("Reels");
         var stories = counts.GetValueOrDefault("Stories");
         var highlights = counts.GetValueOrDefault("Highlights");
-        // For example, a start at 10:00:00 and a finish at 10:00:02.5 give 2500 ms.
-        return new ProfileUpdateSummary(profile.Id, runId, startedInstant, finishedAt,
-            finishedAt is null ? null : (long)(finishedAt.Value - startedInstant).TotalMilliseconds, outcome,
+        var startedAt = parts.First(part => part.StartedAt is not null).StartedAt!.Value;
+        // The time between parts is not counted, so parts of 3000 and 2000 ms give 5000 ms. One
+        // part of unknown length makes the total null; Sum would skip it instead.
+        long? durationMs = 0;
+        foreach (var part in parts) durationMs += part.DurationMs;
+        return new ProfileUpdateSummary(profile.Id, runId, startedAt, last.FinishedAt, durationMs, outcome,
             new(null, null, null, feed.Verified, feed.New, feed.Downloaded, reels.Verified, reels.New, reels.Downloaded,
                 stories.Verified, stories.New, stories.Downloaded, highlightUsers, highlights.New, highlights.Downloaded),
             null, true);
@@ -204,6 +195,43 @@
     /// </summary>
     private static bool TryReadTimestamp(string value, out DateTimeOffset date) =>
         DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+    /// <summary>
+    /// Returns the parts of one run, oldest first. Expects $pk, $created, $session and $execution
+    /// on the command.
+    /// </summary>
+    private static List<RunPart> ReadParts(SqliteCommand command)
+    {
+        command.CommandText = "SELECT stage_name, recorded_at, stage_status FROM diagnostic_stages\r\n" +
+                              "WHERE target_profile_pk=$pk AND module='Queue' AND session_id=$session AND execution_id=$execution\r\n" +
+                              "    AND recorded_at >= $created\r\n" +
+                              "    AND stage_name IN ('QUEUE_PROFILE_STARTED','QUEUE_PROFILE_RESULT','QUEUE_ITEM_EXCEPTION')\r\n" +
+                              "ORDER BY recorded_at, id;";
+        var parts = new List<RunPart>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var text = reader.GetString(1);
+            DateTimeOffset? recordedAt = TryReadTimestamp(text, out var parsed) ? parsed : null;
+            if (reader.GetString(0) == "QUEUE_PROFILE_STARTED")
+                parts.Add(new(recordedAt, text));
+            // Only the first finish after a start counts.
+            else if (parts.Count > 0 && !parts[^1].Ended)
+            {
+                var ended = parts[^1] with { Ended = true };
+                // False when either timestamp did not parse; the part then has no finish.
+                if (recordedAt >= ended.StartedAt)
+                    ended = ended with
+                    {
+                        FinishedAt = recordedAt,
+                        FinishedText = text,
+                        Status = reader.IsDBNull(2) ? null : reader.GetString(2)
+                    };
+                parts[^1] = ended;
+            }
+        }
+        return parts;
+    }
 
     public ProfileUpdateSummary Save(ProfileUpdateSummary summary)
     {
@@ -224,6 +252,7 @@
             if (existing.FinishedAt >= summary.FinishedAt) return existing;
             summary = summary with
             {
+                // ReadHistorical joins the parts of a rebuilt run by the same rule.
                 StartedAt = existing.StartedAt,
                 DurationMs = existing.DurationMs + summary.DurationMs
             };
@@ -270,4 +299,20 @@
     /// Key for the history cache, compared by value.
     /// </summary>
     private sealed record ProfileIdentity(long Id, string Pk, DateTimeOffset CreatedAt);
+
+    /// <summary>
+    /// One uninterrupted stretch of a run, from a start stage to the first finish stage after it.
+    /// </summary>
+    private sealed record RunPart(DateTimeOffset? StartedAt, string StartedText)
+    {
+        public bool Ended { get; init; }
+        public DateTimeOffset? FinishedAt { get; init; }
+        public string? FinishedText { get; init; }
+        public string? Status { get; init; }
+
+        /// <summary>
+        /// Null when the start or the finish is unknown.
+        /// </summary>
+        public long? DurationMs => (long?)(FinishedAt - StartedAt)?.TotalMilliseconds;
+    }
 }
